Dragging a slider does not keep the knob under the finger. The finger's offset is measured in screen pixels, but the slider's size and knob travel are in the UI camera's world units. The finger is also mapped over a span that differs from the knob's travel. Grabbing the knob off-centre makes it jump, and the knob and label lag one frame behind the value.

The value should follow the finger exactly and stay within min and max. A change should only be reported when the value actually moves. The shared "a slider is held" flag should only be cleared by the slider that holds it, and it should never stay stuck.

Today `update` places the knob and rewrites the label first, and only afterwards reads the tracked finger and computes a new `m_sliderValue`. Whatever the finger does in a frame therefore shows on screen one frame later. The drag mapping has two separate problems. First, `touchOffsetX` is the touch x minus `Main.m_uiCam.WorldToScreenPoint(m_position).x`, which gives screen pixels. That offset is then compared against `m_dimensions.x * 0.4f`, which is in the same units the bar and knob sprites are sized in, and those are world units of the UI camera. The two only agree when one world unit happens to be one pixel. Second, even with equal units, the finger is mapped over plus or minus 40% of the width, while the knob travels between minX and maxX, which is plus or minus 42% for the current margin.

Take a concrete case with 1:1 units: width 200, knob 20, min 0, max 100. Knob travel runs from -84 to 84. A finger 40 to the right of centre gives getPositionBetween(40, -80, 80), which is 0.75 if that helper is the plain linear fraction it appears to be. The value becomes 75 and the knob is drawn at -84 + 168 × 0.75 = 42, so it sits 2 units away from the finger. At the ends the gap grows: a finger at 80 reaches max, and the knob sits at 84. If the UI camera maps one world unit to two pixels, the same 40-unit finger offset becomes 80 pixels, and the slider jumps straight to 100 with the knob pinned at the far end.

I want the finger brought into the slider's own space and then mapped over the knob's actual travel. The file already asks the UI camera for `WorldToScreenPoint`, so `Main.m_uiCam` is probably a `Camera`. That means `ScreenToWorldPoint` is the natural inverse. I take the z of the slider centre's screen point, so the conversion happens at the slider's own depth. The returned world x minus `m_position.x` is in the same units as `m_dimensions` and the knob position. With that, the finger at 40 becomes knob x 40. The fraction is (40 + 84) / 168 ≈ 0.738, the value is about 73.8, and the knob is drawn back at exactly 40. This holds whatever the pixel-to-unit ratio is.

An alternative the code suggests is to keep the screen-space comparison and scale `m_dimensions` into pixels by projecting the bar's ends with `WorldToScreenPoint`. That would fix the units but still needs the travel margin in two places. Working in local units lets the knob's travel be the single description of the mapping in both directions. So I pull minX and maxX out of `update` into two small methods driven by one margin constant, and build a value-to-knob and a knob-to-value conversion on top of them. The drawing code and the drag code then cannot drift apart again.

Both conversions clamp the fraction to 0..1 with `Mathf.Clamp01`. During a drag this keeps the value inside min and max even if `ToolBox.getPositionBetween` does not clamp on its own, which I cannot rely on from this file. When drawing, it keeps the knob on the bar for an initial value outside the range, where today the knob would be drawn past the end. The stored value is not clamped when nobody touches the slider, so `readValue` still returns the initial value unchanged until a drag happens.

The jump on grab comes from mapping the finger itself, not the knob, to the value. On press I now measure where the finger is relative to the knob's current centre. If the finger is within half a knob width of it, I keep that distance as a grab offset and add it to the finger's x during the drag, so the knob moves with the finger but stays where it was grabbed. A press elsewhere on the bar keeps an offset of zero, so the knob moves directly under the finger, which is what tapping a bar should do. For example, with the value at 50 the knob sits at 0. A press at x 6 currently sets the value to about 53.75 at once. With the offset of -6 the knob x stays 0, the value stays 50 and nothing is reported as changed.

I reorder `update` so the drag is evaluated first and the knob and label are produced from the value afterwards. The label code in between stays as it is, so it now reflects the value set in the same frame.

`Main.anySliderValueChanged` is raised today on every frame the tracked finger is down, even if the finger is still. I raise it only when the newly computed value differs from the stored one. Whatever reads that flag will see it less often, but only on frames where something really changed. This is a behaviour difference a caller can notice, and it is intended.

The shared `anySliderDown` flag has an ownership problem. The release branch clears it for any touch that started inside the slider, whether or not this slider is dragging. Suppose slider A is held, and a second finger presses slider B. B ignores that press because the flag is set, but when that finger lifts, B's release clears the flag while A is still being dragged. The admin screen waits for `!Slider.anySliderDown` before it applies the money slider's value, so this can apply a value mid-drag. I move drag teardown into one private method that does nothing unless this slider is dragging. The release cases, and everything else that ends a drag, go through it.

There are two more ways the flag can get stuck. A slider destroyed while held never sees its release, so `destroy` now ends the drag before removing the entity. The admin screen does destroy its money slider, so this matters. If `FTouchManager.getTouchIdWithFingerId` no longer finds the finger while we are dragging, the drag is also ended rather than kept open waiting for a release. That is safe even if a release event arrives later, because the teardown is now a no-op for a slider that is not dragging.

`fingerId` starts at its default of 0 today. That is harmless only because `dragging` guards it. I initialise it to -1 in the constructor, which matches what a release sets it to, and I set the grab offset to zero there as well.

Some comments become false and need to change. The class header now says the knob and label follow the value after the drag is read, and that the press records where on the knob it landed. The `setPosition` comment no longer says that `update` converts the position to screen space. The knob-travel example (-84 to 84 for a width of 200) moves onto the helpers, where it is still accurate. The release comment now says that only a dragging slider frees the flag.

A test should pin down these cases for width 200, knob 20, min 0 and max 100 with a 1:1 camera. A finger at local x 40 gives a value near 73.8, with the knob drawn at 40. A finger past either end clamps to 0 or 100. A press on the knob at x 6 with the value at 50 leaves the value at 50 and does not raise `anySliderValueChanged`. A release on an idle slider leaves `anySliderDown` set while another slider holds it. Destroying a held slider clears the flag. With a camera at two pixels per unit, the mapped value should be the same as at 1:1.

@@ -1,8 +1,9 @@
 /*
  * Draggable horizontal slider made of a dark bar, a knob and a label showing name, value and
- * maximum. Touch events only record which finger holds the slider. Each update maps that finger's
- * screen x to a new value, then places the knob and rewrites the label from the value. A static
- * flag shared by all sliders lets only one be grabbed at a time.
+ * maximum. Touch events record which finger holds the slider and where on the knob it pressed.
+ * Each update brings that finger's screen x into the slider's own space, maps it over the knob's
+ * travel to a new value, then places the knob and rewrites the label from the value. A static
+ * flag shared by all sliders lets only one be grabbed at a time; only the holder frees it.
  */
 using UnityEngine;
     
@@ -22,6 +23,11 @@
         private string m_name;
         private bool dragging;
         private int fingerId;
+        // Local x distance from the finger to the knob centre, kept from the press so a knob
+        // grabbed off-centre does not jump under the finger.
+        private float m_grabOffsetX;
+        // Knob travel stays this many knob widths from each end of the bar.
+        private const float KNOB_MARGIN = 0.8f;
 
         public Slider(string name, Vector2 pos, Vector2 dimensions, float minVal, float maxVal, float initialValue, bool showDecimals, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
         {
@@ -36,6 +42,8 @@
             m_name = name;
             m_showDecimals = showDecimals;
             this.dragging = false;
+            this.fingerId = -1;
+            this.m_grabOffsetX = 0f;
             this.m_entityId = this.m_entityEngine.addEntity(EntityType.UiElement, pos);
             if (this.m_entityId >= 0){
                 // Background bar filling the given dimensions, dark grey at 0.8 alpha.
@@ -70,20 +78,87 @@
         public void setPosition(Vector2 pos)
         {
             this.m_entityEngine.setEntityPosition(this.m_entityId, pos);
-            // Stores the position read back from the entity engine, since update converts this
-            // stored position to screen space while dragging.
+            // Stores the position read back from the entity engine, since dragging measures
+            // touches relative to this stored position.
             this.m_position = this.m_entityEngine.m_entities[this.m_entityId].position;
+        }
+
+        // The knob travels between these two local x positions. For width 200 the knob is 20,
+        // so x runs from -84 to 84, and a value halfway between min and max lands at 0.
+        private float getKnobMinX()
+        {
+            return -(this.m_dimensions.x * 0.5f) + (this.m_nuppiWidth * KNOB_MARGIN);
+        }
+
+        private float getKnobMaxX()
+        {
+            return (this.m_dimensions.x * 0.5f) - (this.m_nuppiWidth * KNOB_MARGIN);
+        }
+
+        // Local x of the knob centre for a value. Values outside min and max pin the knob to the
+        // nearest end of its travel.
+        private float valueToKnobX(float value)
+        {
+            float minX = this.getKnobMinX();
+            float maxX = this.getKnobMaxX();
+            float fraction = Mathf.Clamp01(ToolBox.getPositionBetween(value, this.m_minVal, this.m_maxVal));
+            return minX + ((maxX - minX) * fraction);
+        }
+
+        // Value for a knob centre at local x, the inverse of valueToKnobX, clamped to min and max.
+        private float knobXToValue(float knobX)
+        {
+            float fraction = Mathf.Clamp01(ToolBox.getPositionBetween(knobX, this.getKnobMinX(), this.getKnobMaxX()));
+            return this.m_minVal + ((this.m_maxVal - this.m_minVal) * fraction);
+        }
+
+        // Converts a touch's screen position into x relative to the slider centre, in the same
+        // units as the slider dimensions and the knob position.
+        private float getTouchLocalX(int touchId)
+        {
+            Vector3 screenCentre = Main.m_uiCam.WorldToScreenPoint(this.m_position);
+            Vector3 touchScreen = new Vector3(FTouchManager.m_touches[touchId].position.x, FTouchManager.m_touches[touchId].position.y, screenCentre.z);
+            Vector3 touchWorld = Main.m_uiCam.ScreenToWorldPoint(touchScreen);
+            return touchWorld.x - this.m_position.x;
+        }
+
+        // Ends a drag held by this slider and frees the shared flag. Does nothing if this slider
+        // is not dragging, so an idle slider cannot free a flag another slider holds.
+        private void endDrag()
+        {
+            if (!this.dragging){
+                return;
+            }
+            this.fingerId = -1;
+            this.dragging = false;
+            this.m_grabOffsetX = 0f;
+            anySliderDown = false;
         }
         
         public override void update()
         {
-            float positionBetween = ToolBox.getPositionBetween(this.m_sliderValue, this.m_minVal, this.m_maxVal);
-            // Knob travel stays 0.8 knob widths from each end. For width 200 the knob is 20, so x
-            // runs from -84 to 84, and a value halfway between min and max lands at 0.
-            float minX = -(this.m_dimensions.x * 0.5f) + (this.m_nuppiWidth * 0.8f);
-            float maxX = (this.m_dimensions.x * 0.5f) - (this.m_nuppiWidth * 0.8f);
-            float range = maxX - minX;
-            var pos = new Vector2(minX + (range * positionBetween), 0f);
+            if (this.dragging && (this.fingerId >= 0)){
+                int touchIdWithFingerId = FTouchManager.getTouchIdWithFingerId(this.fingerId);
+                if (touchIdWithFingerId >= 0){
+                    // The finger's x in the slider's own space, plus the offset kept from the
+                    // press, is taken as the knob centre and mapped back over the knob's travel,
+                    // so the knob stays under the finger.
+                    float knobX = this.getTouchLocalX(touchIdWithFingerId) + this.m_grabOffsetX;
+                    float newValue = this.knobXToValue(knobX);
+                    // Raised only when the value actually moves.
+                    if (newValue != this.m_sliderValue){
+                        this.m_sliderValue = newValue;
+                        Main.anySliderValueChanged = true;
+                    }
+                }
+                else{
+                    // The finger is gone without a release reaching this slider; let go so the
+                    // shared flag does not stay raised.
+                    this.endDrag();
+                }
+            }
+            // Knob and label are produced after the drag so they show this frame's value.
+            var pos = new Vector2(this.valueToKnobX(this.m_sliderValue), 0f);
             m_spriteEngine.setSpritePosition(this.m_nuppiSpriteId, pos, true);
             string valueText = string.Empty;
             if (this.m_showDecimals){
@@ -95,21 +170,6 @@
             }
             // Passing the label id rewrites that same string instead of creating a new one.
             this.m_fontEngine.createString(this.m_sliderTitleId, this.m_name + ": " + valueText + "/" + this.m_maxVal, 0.4f * Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
-            if (this.dragging && (this.fingerId >= 0)){
-                int touchIdWithFingerId = FTouchManager.getTouchIdWithFingerId(this.fingerId);
-                if (touchIdWithFingerId >= 0){
-                    // The finger's offset in screen pixels from the slider centre is mapped over
-                    // plus or minus 40% of the slider width to a fraction. That fraction is then
-                    // scaled from min to max.
-                    Vector3 screenPos = Main.m_uiCam.WorldToScreenPoint(m_position);
-                    float touchOffsetX = FTouchManager.m_touches[touchIdWithFingerId].position.x - screenPos.x;
-                    float touchPosition = ToolBox.getPositionBetween(touchOffsetX, -this.m_dimensions.x * 0.4f, this.m_dimensions.x * 0.4f);
-                    this.m_sliderValue = this.m_minVal + ((this.m_maxVal - this.m_minVal) * touchPosition);
-                    // Raised on every update while the tracked finger is down, even if the value
-                    // did not change.
-                    Main.anySliderValueChanged = true;
-                }
-            }
         }
 
         public override void handleTouch(TouchEventType eventType, bool touchStartedFromInside, int touchId)
@@ -123,16 +183,25 @@
                             this.fingerId = FTouchManager.m_touches[touchId].fingerId;
                             this.dragging = true;
                             anySliderDown = true;
+                            // Pressing on the knob keeps the distance between finger and knob
+                            // centre so the knob does not jump; pressing elsewhere on the bar
+                            // moves the knob straight under the finger.
+                            float touchX = this.getTouchLocalX(touchId);
+                            float knobX = this.valueToKnobX(this.m_sliderValue);
+                            if (Mathf.Abs(touchX - knobX) <= this.m_nuppiWidth * 0.5f){
+                                this.m_grabOffsetX = knobX - touchX;
+                            }
+                            else{
+                                this.m_grabOffsetX = 0f;
+                            }
                         }
                         break;
 
                     case TouchEventType.release:
                     case TouchEventType.releaseOutside:
-                        // Any release of a touch that began inside ends the drag and frees the
-                        // shared flag.
-                        this.fingerId = -1;
-                        this.dragging = false;
-                        anySliderDown = false;
+                        // A release of a touch that began inside ends the drag only if this
+                        // slider holds one, so the shared flag is freed by its owner alone.
+                        this.endDrag();
                         break;
                 }
             }
@@ -140,6 +209,8 @@
 
         public override void destroy()
         {
+            // A slider removed while held must not leave the shared flag raised.
+            this.endDrag();
             this.m_entityEngine.removeEntity(this.m_entityId);
         }
 
